The free space check is harder to read and change than its small job justifies. The comparison with the minimum sits several levels deep inside the drive loop, the required minimum is looked up twice, and the sentence describing the measured space is written out separately for passing and failing. The two ways of ending as "failed to run" also repeat the same status and log steps. Please simplify this so each rule and each piece of wording lives in one place. Statuses, the additional information text and the logged messages must all stay exactly as they are today.

The loop over the drives currently does two jobs at once. It finds the drive that holds the product, through one condition on IsReady and a nested one on the root name, and then, still inside both, it measures the space, compares it, words the result and sets the status. None of those steps is difficult, but the interesting comparison ends up at the deepest indentation, where it is hard to see that it depends on only a drive and a version.

The duplication lies in that inner part. The MinFreeSpace lookup for the version appears once in the comparison and again in the failure text, so the number that decides the result and the number shown to the user come from two separate expressions. The phrase giving the drive name and the free space with one decimal is also typed twice. Someone rewording it, or changing where the minimum comes from, has to remember both spots, and missing one would leave a report that disagrees with its own verdict.

The third repetition is the way the test gives up. The branch for a missing install drive and the catch block both set FailedToRun and then log a line starting with "Failed to run test", the name and a colon. One builds it by concatenation and the other by interpolation, so they look different although the prefix is the same. Only the reason after the colon really varies.

I want to separate finding from judging. The loop keeps the search, with the two conditions joined into one, and hands the matching drive and the version to a private method that measures and decides. Joining the conditions is safe because && evaluates left to right: a drive that is not ready still never has its name compared, and its TotalFreeSpace is still never read. The local array of drives serves only as the source of the loop, so iterating over the result of GetDrives directly says the same thing with one name fewer.

Inside the new method the free space is computed first and the minimum is read second, the same order as now. The lookup stays there and does not move ahead of the loop, because today it happens only once a drive has matched. Doing it earlier would make a version absent from the table end as FailedToRun even when no drive matches, a case that currently passes through the loop without setting anything. With the lookup where it is, an exception from it still travels up to the same catch block.

One asymmetry has to survive: passing assigns AdditionalInformation, while failing appends to it. It is tempting to build one string and assign it in both cases, but that would drop any text already present when the check fails. So I share only the common sentence. The pass branch assigns it, and the fail branch appends it followed by the required amount. The comment explaining the difference moves along with the code, as do the notes on the unit and on equality passing.

Take 53,687,091,200 free bytes on C:\ and suppose the minimum is 50. The present code divides to about 53.687, passes, and sets "Free space on C:\ 53.7GB"; the new method reaches the same number and assigns the same sentence. If the minimum is 60 instead, both forms fail and append "Free space on C:\ 53.7GB. Required 60.0GB". The full stop and the word Required now follow the shared sentence, so the characters come out identical.

For giving up, a small private method takes the reason, sets FailedToRun first and logs second, as both places do now. The missing drive passes "Unable to find installed product", and the catch block passes the exception converted with ToString, which is what interpolating it yields anyway. One thing still has to be checked: if the logger records the name of the calling member, that name would now be the helper's. The message itself does not change.

A test should pin down the boundary, where free space equal to the minimum passes, together with a value just below it that fails. It should also start the failing case with text already in AdditionalInformation and confirm that the text remains, and do the same for passing and confirm that it is replaced. Finally, it should compare the complete log message for both routes to FailedToRun. Because the drives come from the machine itself, such tests probably need to derive their expected values from a real ready drive.

@@ -34,49 +34,55 @@
                 // cannot run at all.
                 if (!string.IsNullOrEmpty(productPath))
                 {
-                    DriveInfo[] allDrives = DriveInfo.GetDrives();
-                    foreach (DriveInfo drive in allDrives)
+                    foreach (DriveInfo drive in DriveInfo.GetDrives())
                     {
                         // Drives that are not ready, such as an empty removable drive, are skipped
                         // because reading TotalFreeSpace on them throws.
-                        if (drive.IsReady)
+                        // The name is an exact string match against names such as "C:\", so
+                        // InstallDrive must have the same form or nothing matches.
+                        if (drive.IsReady && drive.RootDirectory.Name == productPath)
                         {
-                            // This is an exact string match against names such as "C:\", so
-                            // InstallDrive must have the same form or nothing matches.
-                            if (drive.RootDirectory.Name == productPath)
-                            {
-                                // Bytes are divided by 10^9, not 2^30. For example, 53,687,091,200
-                                // free bytes give 53.687, shown as "53.7GB" by the f1 format.
-                                var freeSpace = drive.TotalFreeSpace / 1000000000.0;
-                                // A value equal to the minimum passes.
-                                if (freeSpace >= VideoOSRequirements.CompatibleOSVersions[version].MinFreeSpace)
-                                {
-
-                                    // The pass branch replaces AdditionalInformation, while the
-                                    // fail branch below appends to it.
-                                    AdditionalInformation = $"Free space on {drive.RootDirectory.Name} {freeSpace:f1}GB";
-                                    SetStatus(TestStatus.Passed);
-                                }
-                                else
-                                {
-                                    AdditionalInformation += $"Free space on {drive.RootDirectory.Name} {freeSpace:f1}GB. Required {VideoOSRequirements.CompatibleOSVersions[version].MinFreeSpace:f1}GB";
-                                    SetStatus(TestStatus.Failed);
-                                }
-                            }
+                            CheckFreeSpace(drive, version);
                         }
                     }
                 }
                 else
                 {
-                    SetStatus(TestStatus.FailedToRun);
-                    Core.Logger.Logger.LogError("Failed to run test " + Name + ": Unable to find installed product");
+                    ReportFailedToRun("Unable to find installed product");
                 }
             }
             catch (Exception ex)
             {
-                SetStatus(TestStatus.FailedToRun);
-                Core.Logger.Logger.LogError($"Failed to run test {Name}: {ex}");
+                ReportFailedToRun(ex.ToString());
             }
+        }
+
+        private void CheckFreeSpace(DriveInfo drive, VideoOSVersion version)
+        {
+            // Bytes are divided by 10^9, not 2^30. For example, 53,687,091,200
+            // free bytes give 53.687, shown as "53.7GB" by the f1 format.
+            var freeSpace = drive.TotalFreeSpace / 1000000000.0;
+            var minFreeSpace = VideoOSRequirements.CompatibleOSVersions[version].MinFreeSpace;
+            string measured = $"Free space on {drive.RootDirectory.Name} {freeSpace:f1}GB";
+            // A value equal to the minimum passes.
+            if (freeSpace >= minFreeSpace)
+            {
+                // The pass branch replaces AdditionalInformation, while the
+                // fail branch below appends to it.
+                AdditionalInformation = measured;
+                SetStatus(TestStatus.Passed);
+            }
+            else
+            {
+                AdditionalInformation += $"{measured}. Required {minFreeSpace:f1}GB";
+                SetStatus(TestStatus.Failed);
+            }
+        }
+
+        private void ReportFailedToRun(string reason)
+        {
+            SetStatus(TestStatus.FailedToRun);
+            Core.Logger.Logger.LogError($"Failed to run test {Name}: {reason}");
         }
     }
 }
